The axis end point jig takes the end exactly where the cursor sits, so an axis dragged by eye gets an arbitrary length such as 1234.56. Drafters usually want round lengths, and correcting them afterwards is tedious. Callers should be able to ask, when creating the jig, for the axis length to go up in fixed increments while the direction still follows the cursor. The preview and the resulting end point must agree, and a real drag must never collapse to zero length. Callers that don't ask for this must get the same end points as today.

Today the sampler builds `endPoint` from the cursor's X and Y and the start point's Z, and nothing else shapes it. The length of the axis is therefore whatever distance the cursor happens to be from the start. With a start of (0, 0, 0) and a cursor at (1234, 0, 0), the end point is (1234, 0, 0). The constructor accepts only a start point and a message, so a caller has no way to ask for anything rounder.

The caller I know of, the axis line builder, passes a start point and a prompt and copies `jig.EndPoint` into its parameters. It could round that value itself after the drag, but then the drafter would see the circle in one place and get the axis in another. Rounding belongs in the sampler, ahead of the comparison with `MousePointWcsLast`, so the preview and the result come from one point. It also means that cursor movement which lands on the same rounded point counts as no movement, which fits the existing comment about avoiding redraws for jitter.

I prefer an optional trailing constructor argument, `lengthStep`, with a default of 0 meaning off. The existing two-argument call still compiles and keeps its meaning, and the prompt text is untouched. Zero or a negative value returns the projected point as it came in, so the end point for such a caller is computed exactly as now. Rounding X and Y separately to a grid would be simpler, but it would bend the direction and still not give round lengths on a slanted axis, so I scale the offset from the start instead.

The rounding goes to the nearest multiple, with halves going outward. With a step of 100, the cursor at (1234, 0, 0) now gives (1200, 0, 0). A cursor at (30, 40, 0) is 50 away, exactly half a step, and gives (60, 80, 0), which is 100 long in the same direction. Since the projected point already shares the start's Z, the offset has no Z component and scaling keeps the end in that plane.

Short drags need care. A cursor at (18, 24, 0) is 30 away, and plain rounding would give zero steps and put the end back on the start. I keep a minimum of one step, so this also yields (60, 80, 0). The exception is a cursor within `_tolerance.EqualPoint` of the start: there is no reliable direction to scale there, and dividing by the length could divide by zero, so the point passes through unchanged. That leaves the resting state at the start of the drag as it is.

Rounding makes one rare drawing case common. The preview circle has a radius of 400, and the dashed line is drawn whenever `distance > radius`. With a step of 100 or 200, a distance of 400 is a normal stop, and floating-point scaling may leave it a hair above 400 on a slanted axis. The trimmed line would then have almost no length, and `DrawDashedLine` probably has to derive a direction from it, which is fragile. Requiring the distance to exceed the radius by more than the tolerance avoids this. For callers without a step, the only difference is that a dashed remnant no longer than the tolerance is left out, while the end point is unaffected.

One consequence deserves documenting: the sampler receives only a point, so a picked object snap or a typed distance is probably rounded just like a free cursor position. For a caller that explicitly wants fixed increments I think that is right, since otherwise the guarantee would have holes, but the constructor comment should say so. The header description of the sampler and the description of `EndPoint` should mention the rounding too.

A test should pin the three example points above with a step of 100, the unchanged (1234, 0, 0) with the default, and a cursor on the start returning the start. A start point with a non-zero Z is worth including, to confirm the plane is kept. The preview at a distance of 400 is best checked by hand in AutoCAD, along a slanted direction, where only the circle should appear.

@@ -1,6 +1,7 @@
 /*
  * Runs an interactive jig that drags an axis end point from a fixed start point. Sampler reads
- * each cursor point, moves it to the start point's Z and stores it as EndPoint. WorldDraw then
+ * each cursor point, moves it to the start point's Z, rounds its distance from the start point if
+ * a length step was given, and stores it as EndPoint. WorldDraw then
  * previews a 400-unit circle at that point and a dashed line toward it, built only from WorldLine
  * segments. The shared _worldDraw flag is raised while drawing, so a sample requested mid-draw
  * returns NoChange. The jig adds no entities, and callers read EndPoint once the drag ends.
@@ -18,19 +19,30 @@
 {
     private readonly string _msg;
 
+    // Increment of the axis length in drawing units; zero or less leaves the length free.
+    private readonly double _lengthStep;
+
     private Point3d _endPoint;
 
     /// <summary>
     /// The end point and the last mouse point both start at the start point, so nothing is drawn
     /// until the cursor moves beyond the tolerance.
+    /// A positive <paramref name="lengthStep"/> rounds the axis length to a multiple of that step.
+    /// It applies to every acquired point, including object snaps and typed distances. Zero or a
+    /// negative value turns rounding off.
     /// </summary>
-    public AxisLineJig(Point3d startPoint, string msg = "\n指定轴线终点: ") : base(startPoint)
+    public AxisLineJig(Point3d startPoint, string msg = "\n指定轴线终点: ", double lengthStep = 0)
+        : base(startPoint)
     {
         _endPoint = startPoint;
         MousePointWcsLast = startPoint;
         _msg = msg;
+        _lengthStep = lengthStep;
     }
 
+    /// <summary>
+    /// The last accepted end point, with the length step already applied.
+    /// </summary>
     public Point3d EndPoint => _endPoint;
 
     public override void Dispose()
@@ -60,7 +72,8 @@
         var curPoint = promptResult.Value;
 
         // Force the endpoint onto the start point's Z.
-        var endPoint = new Point3d(curPoint.X, curPoint.Y, StartPoint.Z);
+        var projected = new Point3d(curPoint.X, curPoint.Y, StartPoint.Z);
+        var endPoint = ApplyLengthStep(projected);
 
         // Comparing against the last accepted point means small cursor jitter causes no redraw.
         if (endPoint.IsEqualTo(MousePointWcsLast, _tolerance))
@@ -70,6 +83,27 @@
         MousePointWcsLast = endPoint;
 
         return SamplerStatus.OK;
+    }
+
+    /// <summary>
+    /// Moves the point along its direction from the start point so that the axis length becomes the
+    /// nearest multiple of the length step.
+    /// </summary>
+    private Point3d ApplyLengthStep(Point3d point)
+    {
+        if (_lengthStep <= 0) return point;
+
+        var offset = point - StartPoint;
+        var length = offset.Length;
+
+        // On the start point itself there is no direction to follow.
+        if (length <= _tolerance.EqualPoint) return point;
+
+        // At least one step, so a short drag does not fall back onto the start point: with a step
+        // of 100, a length of 30 becomes 100.
+        var steps = Math.Max(1.0, Math.Round(length / _lengthStep, MidpointRounding.AwayFromZero));
+
+        return StartPoint + offset * (steps * _lengthStep / length);
     }
 
     protected override bool WorldDraw(AcGiJ.WorldDraw draw)
@@ -83,8 +117,9 @@
             const double radius = 400;
 
             // The dashed line appears only once the end lies outside the circle; at a distance of
-            // 300, for example, only the circle is drawn.
-            if (distance > radius)
+            // 300, for example, only the circle is drawn. The tolerance keeps a length rounded to
+            // exactly the radius from producing a line of almost no length.
+            if (distance - radius > _tolerance.EqualPoint)
             {
                 var trimmedEnd = AxisLineHelper.CalcTrimmedLineEnd(StartPoint, _endPoint);
                 DrawDashedLine(draw, StartPoint, trimmedEnd);
